The boss's finale breaks with bare NullReferenceExceptions when a scene is set up wrong. An enemies entry without B_SingleEnemy stops the fight from ever ending, and a missing spawn point gives no hint what is wrong. Errors should name the cause, and the finale should still run.

When the player touches the boss, OnTriggerEnter2D walks the enemies list and calls GetComponent<B_SingleEnemy>() on each entry, then sets currentHealth to -1 on the result. If one entry is null, destroyed, or lacks that component, the statement throws. The exception leaves the handler before DialogueManager.StartConversation(speech), before Time.timeScale is set to 0 and before NewHP starts. The boss is never defeated, the green member is never saved and the elevator never appears. The console shows only a generic NullReferenceException with no hint of which entry caused it. Start has a similar gap. It adds whatever GameObject.Find returns for the spawn names and reads C_Spawns[spawnIndex].transform straight away, so a missing or renamed spawn object gives the same unhelpful exception.

For the enemies loop, I want one bad entry to be reported and skipped, not to end the whole finale. I fetch the component once. If the entry or its component is null, I log an error that names the entry, or says "null", and continue. Because the check uses Unity's overloaded null comparison, destroyed objects are caught as well. I don't want to throw a clearer exception there, because that would still leave the encounter stuck.

In Start, I check the spawn slot before moving the boss. If it is missing, I log an error that gives the index and the expected names C_Spawn1 to C_Spawn3, and the boss keeps its placed position. The list stays exactly as filled today, so the indices don't shift.

Example: enemies holds A with B_SingleEnemy and B without it. Today A's health becomes -1, B throws, and no speech or NewHP follows. With the change, A's health becomes -1, one error names B, the speech starts, time stops and NewHP runs. A valid setup, like the one the existing tests build, behaves exactly as before. A test could add a bare GameObject to enemies and check that memberYouSave still ends up enabled.

@@ -61,7 +61,14 @@
         C_Spawns.Add(GameObject.Find("C_Spawn3"));
 
         spawnIndex = 0;
-        this.gameObject.transform.position = C_Spawns[spawnIndex].transform.position;
+        if (C_Spawns[spawnIndex] != null)
+        {
+            this.gameObject.transform.position = C_Spawns[spawnIndex].transform.position;
+        }
+        else
+        {
+            Debug.LogError("B_FinalBossPhase1: spawn point " + spawnIndex + " is missing (expected objects named C_Spawn1 to C_Spawn3); the boss keeps its placed position.", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -77,7 +84,13 @@
             {
                 foreach (GameObject enemy in enemies)
                 {
-                    enemy.GetComponent<B_SingleEnemy>().currentHealth = -1;
+                    B_SingleEnemy singleEnemy = enemy != null ? enemy.GetComponent<B_SingleEnemy>() : null;
+                    if (singleEnemy == null)
+                    {
+                        Debug.LogError("B_FinalBossPhase1: enemies entry '" + (enemy != null ? enemy.name : "null") + "' has no B_SingleEnemy and cannot be defeated; skipping it.", this);
+                        continue;
+                    }
+                    singleEnemy.currentHealth = -1;
                 }
 
                 DialogueManager.StartConversation(speech);
